The per-user history report always lists records newest first by tmSysNo. A manager checking one user's activity often wants a different order instead, such as the largest stakes first or the oldest records first. Today the only way to find the biggest records is to page through everything.

The report should accept an optional sort choice in the query string covering oldest first, largest tmje first and largest tmjesum first. Without a choice, or with an unknown one, the report should keep today's order. The page and grand totals must stay the same, and paging must stay stable when amounts tie.

The detail query in ImageShow ends with a fixed ` ORDER BY tmSysNo DESC `. The date range, ctype and UserId filters on the page come from the query string, while CoNo and class_id come from session. The ordering is one aspect a caller cannot influence. The filter text is built once into MyWhereSql and shared with the record count and ImageSum. The ordering lives only in MySql, the statement handed to GetDataSetList together with the page offset and page size. So the order of the fetched page is decided by that single trailing clause.

I want a small fixed set of orders chosen by a `sort` query value. `old` gives oldest first. `je` gives largest tmje first. `jesum` gives largest tmjesum first. Anything else, including a missing value, keeps newest first.

I map the value to a complete ORDER BY clause in a small static helper. I do not splice a column name from the request into the SQL. The helper mirrors how ctype is already handled, where a switch turns a short code into fixed SQL text. A fixed map also limits the order to columns the statement already selects under a single name.

I deliberately leave out tmwinje. It appears twice in the select list, and an unqualified ORDER BY on it is likely to be ambiguous. Qualifying it as ta1.tmwinje might not survive however GetDataSetList pages the statement, and that still has to be checked.

Ties matter for paging. Records are fetched by offset: page 3 at 10 rows starts at record 20. If many records share the same tmje, the database can return equal rows in any order. The same record could then appear on two pages or on neither. So each amount-based choice also orders by tmSysNo DESC as a tiebreaker. That keeps the total order deterministic, and it matches the default among equal amounts. The `old` choice orders by tmSysNo ASC alone, which is already unique per record.

I read the value next to the ctype handling, in the same style. Each value is taken only when present and otherwise left as an empty string. A C# switch on an empty string, or even on null, falls to the default branch, so no extra guard is needed.

Here is an example with no sort value and Pageid 2 at 10 rows. The statement ends with ORDER BY tmSysNo DESC as before, apart from the surrounding spaces, and the page shows records 11 to 20 newest first. With sort=je and the same page, the current code ignores the value and shows the same newest-first records. The new code orders by tmje DESC, tmSysNo DESC, so the page shows the 11th to 20th largest stakes. A value such as sort=xyz falls back to newest first, just like a missing value.

Several things do not change. SqlSum and the count carry no ordering, so the total page count in ShowPageNo is the same for every order. ImageSum aggregates all matching records, so the grand-total row is unchanged. The subtotal row still adds up exactly the rows shown, which under a different order are simply different rows.

The page dropdown probably navigates by rebuilding the URL from the current query string in client script. Whether it carries `sort` along still has to be checked, otherwise changing page would drop back to newest first. I also update the class header and the comment above MySql, which currently state that the order is always newest first.

A test should pin down four things. No sort value and an unknown value produce the same rows as today. `je` across two adjacent pages with tied tmje values neither repeats nor skips a record. Sort does not change the record count or the grand-total row.

@@ -6,7 +6,8 @@
  * afterwards. ImageShow picks the column set for the session's AdminLevel, fetches one page of
  * rows, fills TableA with detail rows and a page subtotal, and calls ShowPageNo for the page
  * dropdown. It then calls ImageSum, which aggregates every matching record on the same open
- * connection and appends a grand-total row.
+ * connection and appends a grand-total row. An optional sort query value picks the order of the
+ * detail rows; the page count and the grand total do not depend on it.
  */
 using System;
 using System.Web;
@@ -113,6 +114,29 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Maps the optional sort query value to the ORDER BY clause of the detail query. Only the
+    /// fixed choices below are accepted; a missing or unknown value keeps newest first. Amount
+    /// orders end with tmSysNo so equal amounts keep the same order from page to page.
+    /// </summary>
+    private static string SortOrderSql(string vSort)
+    {
+        switch (vSort)
+        {
+            case "old":
+                // Oldest records first.
+                return " ORDER BY tmSysNo ASC ";
+            case "je":
+                // Largest tmje first, newest first among equal amounts.
+                return " ORDER BY tmje DESC, tmSysNo DESC ";
+            case "jesum":
+                // Largest tmjesum first, newest first among equal amounts.
+                return " ORDER BY tmjesum DESC, tmSysNo DESC ";
+            default:
+                return " ORDER BY tmSysNo DESC ";
+        }
     }
 
     #region 用于显示页点并处理页面跳转
@@ -264,12 +288,17 @@
                     break;
             }
 
-
-            // Newest records first by tmSysNo. The per-level fragment supplies tmwinjeMange,
-            // tmfsjeMange, PercentNum, TmjePercent, TmOutJe and TmGetJe, which the cell code below
-            // reads by name.
+            // The sort value only orders the detail query; the count and ImageSum ignore it.
+            string listsort = "";
+            if (Request.QueryString["sort"] != null)
+                listsort = Request.QueryString["sort"];
+
+
+            // The order comes from SortOrderSql, newest first by tmSysNo by default. The per-level
+            // fragment supplies tmwinjeMange, tmfsjeMange, PercentNum, TmjePercent, TmOutJe and
+            // TmGetJe, which the cell code below reads by name.
             string MySql = "SELECT  sysid,tmSysNo,TmClassId,TmClassName, tmnouser,tmDateNo, TmTypeId, tmno, tmje, TmTypePl, TmTypeFs,tmwin,tmwinje," + MyDsql
-            + "  UserId, username, userDate, ManageId, ManageDate, ManageOver,  TmTypeName, tmnoMemo, tmwinje,tmjesum,tmfsje,Tmwin ,UserLevel AS UserLevelA  FROM v_zhwinmanage as ta1 WHERE  CoNo='" + Session["CoNo"] + "' and class_id like '" + Session["class_id"] + "%' and UserId='" + SqlText(Request.QueryString["UserId"]) + "'  " + MyWhereSql + "  ORDER BY tmSysNo DESC ";
+            + "  UserId, username, userDate, ManageId, ManageDate, ManageOver,  TmTypeName, tmnoMemo, tmwinje,tmjesum,tmfsje,Tmwin ,UserLevel AS UserLevelA  FROM v_zhwinmanage as ta1 WHERE  CoNo='" + Session["CoNo"] + "' and class_id like '" + Session["class_id"] + "%' and UserId='" + SqlText(Request.QueryString["UserId"]) + "'  " + MyWhereSql + SortOrderSql(listsort);
 
             // Same filter as MySql without columns or ordering, so the count matches the rows that
             // can be paged through.
